Themed checkbox and tree glyphs in the grid can end up the wrong size, or not be produced at all. Their sizes are measured once and then kept for the life of the process, so a glyph measured under one theme is still used after the user switches themes. A theme that reports an empty checkbox glyph makes glyph creation throw instead of producing a usable image. The opened and closed tree glyphs also share whichever size was measured first. Glyphs should always match the current theme, and an empty size should never cause a crash.

Both glyph factories keep a cached `Size` in a static field, with a width of -1 meaning "not measured yet". `CreateCheckBoxGlyph` fills `_checkBoxGlyphSize` from `CheckBoxRenderer.GetGlyphSize` the first time it runs. `CreateTreeGlyph` fills `_treeGlyphSize` from `GetPartSize` of whichever renderer it happens to hold on its first call. Nothing ever puts -1 back into either field. The summary comment admits as much: the sizes are reused "even after a theme change". Every glyph after a theme switch is therefore built at the old theme's size, even though the drawing itself uses the new theme's renderer.

The checkbox path has a second, worse problem, and the code already notes it. The theme may report a glyph size of 0. That value goes straight into `new Bitmap(width, height)`, and the constructor throws on a zero dimension. The 13 by 13 default is only a placeholder set just before measuring, so any successful measurement overwrites it, including a measurement of 0. The result is an exception from a method whose callers only expect an image or null.

The third problem is in the tree glyph. Its comment says one size serves both the opened and the closed glyph, measured from whichever is drawn first. If a theme defines the two parts at different sizes, the second one is drawn into a bitmap of the wrong size. Both `vr.DrawBackground(gr, r, r)` and the bitmap use that shared rectangle, so the glyph gets clipped or leaves padding.

All three problems come from the same place. Glyph size measurement is inline, cached too eagerly, and never validated. So I want to rework the measurement as a whole rather than patch each symptom. I will add one helper per glyph kind. Each helper owns its cache and its validation, and both factories ask the helper for a size and nothing more. The checkbox path collapses to getting the size and creating the bitmap. The redundant inner `if (UseVisualStyles)`, which could never be false at that point, goes away with it.

I also need a way to forget the cached sizes. The platform provides `SystemEvents.UserPreferenceChanged`, and a theme switch raises it with `UserPreferenceCategory.VisualStyle`. I will also react to `Window`, which covers changes to window metrics. A static constructor subscribes once. The handler resets every cached size to -1, so the next glyph is measured against whatever theme is active then. Callers keep asking for glyphs the same way and do not have to do anything new. I considered not caching at all and measuring every time. That would mean creating a throwaway 1 by 1 bitmap and a `Graphics` for every glyph request, and the existing code clearly chose caching to avoid that. Resetting on the system event keeps the saving and removes the staleness.

`SystemEvents` does not promise to raise its events on the UI thread. A `Size` is two ints, so a reset racing with a measurement could leave a half-written value, for example a width of -1 with a real height. I will guard the three fields with a private lock object and read and write them only inside it. The lock is held only briefly while measuring, and glyph creation is not a hot loop, so contention is not a concern.

For the checkbox, an empty measurement falls back to the 13 by 13 default, which now lives in a readonly field. I keep the old order of operations: store the default first, then overwrite it only with a measured size that has a positive width and height. If `GetGlyphSize` itself throws, the cache still ends up at 13 by 13, exactly as it does today. Glyphs drawn with `CheckBoxRenderer.DrawCheckBox` at `Point.Empty` into a 13 by 13 bitmap are what a classic checkbox looks like anyway. That is a better outcome for the caller than an exception or null. It also keeps the method's contract: when visual styles are on, it returns an image.

For the tree glyph, I split `_treeGlyphSize` into `_treeOpenedGlyphSize` and `_treeClosedGlyphSize`, and the helper is told which one it is measuring. The method already maps `GlyphEnum.Collapsed` to `Glyph.Closed` and everything else to `Glyph.Opened`. I compute that as a `collapsed` flag once and use it both to pick the element and to pick the cache, so the two cannot disagree. If the measured size is empty, the method returns null, just as it does when the element is not defined. Callers probably already handle null here, because that is what they get whenever visual styles are off. I update the comment above the method to say that an unusable theme glyph also yields null.

The static constructor is new, but the fields keep their initializers. Marking them -1 up front still matters, because the reset writes the same value. All the new members are private. `CreateCheckBoxGlyph` and `CreateTreeGlyph` keep their signatures and still return null when visual styles are off. The drawing methods used by the filter editor and the scrollable control base (`DrawHeaderItem`, `DrawComboButton`, `DrawPushButton`, `DrawTextBoxBorder`) do not touch any of this.

Here is an example. Suppose visual styles are on and the theme reports a checkbox glyph of 0 by 0. Today `_checkBoxGlyphSize` becomes (0, 0) and `new Bitmap(0, 0)` throws an `ArgumentException` on every call, because the cache now holds a width of 0, which is not below 0, so it never remeasures. With the new code the helper sees a non-positive width, keeps (13, 13), and the call returns a 13 by 13 bitmap with the checkbox drawn at the origin.

A second example. Say the first tree glyph requested is an expanded node, so `Glyph.Opened` is measured, and suppose the theme reports it as 12 by 12. A later collapsed node whose closed part is 9 by 9 would today still get a 12 by 12 bitmap, with the background stretched across it. Now the closed glyph is measured on its own and gets a 9 by 9 bitmap. If the user then switches to a theme where the opened part is 16 by 16, the current code keeps returning 12 by 12. The new code clears both tree sizes and the checkbox size on the `VisualStyle` preference change, and the next call measures 16 by 16.

There are a few edge cases. Visual styles may be turned off entirely: `UseVisualStyles` then returns false, both factories return null before touching any cache, and a later reset is harmless. A reset can arrive while another thread is measuring. With the lock, it either runs before the measurement, which is then stored against the current theme, or after it, in which case the next call measures again. Either way no torn value is observed. The event handler is held by a static event from a static class, so there is no instance lifetime to leak.

A test should pin down that `CreateCheckBoxGlyph` never throws and never returns an image with a zero dimension while visual styles are on. It should check that the opened and closed tree glyph bitmaps each match `GetPartSize` for their own element, whichever is requested first. And it should check that after a `VisualStyle` preference change, the next glyph is measured again rather than taken from the old cache. Raising the system event from a test is awkward, so that last point probably has to be checked by invoking the handler, or by switching themes in a manual run.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
+using Microsoft.Win32;
 
 /// <summary>
 /// Draws grid parts with the current visual style when it is enabled and falls back to classic
@@ -9,11 +10,38 @@
 internal static class RenderHelper
 {
 	/// <summary>
-	/// A width of -1 marks the cached sizes as not yet measured; they are measured once and then
-	/// reused, even after a theme change.
+	/// A width of -1 marks a cached size as not yet measured. The sizes are measured on first use
+	/// and measured again after the visual style or the window metrics change.
 	/// </summary>
 	private static Size _checkBoxGlyphSize = new Size(-1, -1);
-	private static Size _treeGlyphSize = new Size(-1, -1);
+	private static Size _treeOpenedGlyphSize = new Size(-1, -1);
+	private static Size _treeClosedGlyphSize = new Size(-1, -1);
+
+	// Guards the cached sizes, which may be reset from the thread that raises system events.
+	private static readonly object _glyphSizeLock = new object();
+
+	// The size of a checkbox glyph used when the theme reports an empty glyph size.
+	private static readonly Size DefaultCheckBoxGlyphSize = new Size(13, 13);
+
+	static RenderHelper()
+	{
+		SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+	}
+
+	// Forgets the measured glyph sizes when the theme changes so that the next glyph is measured
+	// against the new theme.
+	private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		if (e.Category == UserPreferenceCategory.VisualStyle || e.Category == UserPreferenceCategory.Window)
+		{
+			lock (_glyphSizeLock)
+			{
+				_checkBoxGlyphSize = new Size(-1, -1);
+				_treeOpenedGlyphSize = new Size(-1, -1);
+				_treeClosedGlyphSize = new Size(-1, -1);
+			}
+		}
+	}
 
 	public static bool UseVisualStyles
 	{
@@ -27,27 +55,9 @@
 	{
 		if (UseVisualStyles)
 		{
-			// Get the size of a checkbox glyph defined in the current theme
-			//   Note: The size could be 0 depending on the settings of the system.
-			if (_checkBoxGlyphSize.Width < 0)
-			{
-				// 13 by 13 is the default used before the theme is measured; the themed size then
-				// replaces it.
-				_checkBoxGlyphSize = new Size(13, 13);
-				if (UseVisualStyles)
-				{
-					using (Bitmap bmp = new Bitmap(1, 1))
-					{
-						using (Graphics g = Graphics.FromImage(bmp))
-						{
-							_checkBoxGlyphSize = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.CheckedNormal);
-						}
-					}
-				}
-			}
-			// The Bitmap constructor throws when the theme reports a zero width or height, as the
-			// note above allows.
-			Bitmap result = new Bitmap(_checkBoxGlyphSize.Width, _checkBoxGlyphSize.Height);
+			// Get the size of a checkbox glyph defined in the current theme; it is never empty.
+			Size glyphSize = GetCheckBoxGlyphSize();
+			Bitmap result = new Bitmap(glyphSize.Width, glyphSize.Height);
 			using (Graphics gr = Graphics.FromImage(result))
 			{
 				// Any other glyph value returns a blank bitmap of the glyph size.
@@ -70,46 +80,100 @@
 	}
 	// Gets the image with a plus/minus button glyph and the specified state of the glyph.
 	// - The state is pecified by the value of the glyph parameter.
-	// - If the visual style of the current theme is not enables, return null.
+	// - If the visual style of the current theme is not enables, or the theme defines no glyph
+	//   of a usable size, return null.
 	// Used for drawing plus/minus button for the custom-rendering purpose
 	public static Image CreateTreeGlyph(C1.Win.FlexGrid.GlyphEnum glyph)
 	{
 		if (UseVisualStyles)
 		{
 			// Every glyph other than Collapsed draws the opened glyph.
-			VisualStyleElement element = (glyph == C1.Win.FlexGrid.GlyphEnum.Collapsed) ?
+			bool collapsed = (glyph == C1.Win.FlexGrid.GlyphEnum.Collapsed);
+			VisualStyleElement element = collapsed ?
 					VisualStyleElement.TreeView.Glyph.Closed : VisualStyleElement.TreeView.Glyph.Opened;
 
 			if (VisualStyleRenderer.IsElementDefined(element))
 			{
 				VisualStyleRenderer vr = new VisualStyleRenderer(element);
-				Bitmap result;
-
-				// One size is cached for both the opened and the closed glyph; it is measured from
-				// whichever is drawn first.
-				if (_treeGlyphSize.Width < 0)
-				{
-					using (Bitmap bmp = new Bitmap(1, 1))
+
+				// The opened and the closed glyph each have their own measured size.
+				Size glyphSize = GetTreeGlyphSize(vr, collapsed);
+
+				// No bitmap can be made for an empty glyph, so the caller gets null, as it does
+				// when the element is not defined.
+				if (glyphSize.Width <= 0 || glyphSize.Height <= 0)
+				{
+					return null;
+				}
+
+				Bitmap result = new Bitmap(glyphSize.Width, glyphSize.Height);
+
+				using (Graphics gr = Graphics.FromImage(result))
+				{
+					Rectangle r = new Rectangle(Point.Empty, glyphSize);
+					vr.DrawBackground(gr, r, r);
+				}
+				return result;
+			}
+		}
+		return null;
+	}
+
+	// Returns the size of a checkbox glyph in the current theme, measuring it on first use.
+	//   Note: The theme can report a size of 0 depending on the settings of the system; the
+	//   default size is kept then, since a bitmap cannot have a zero width or height.
+	private static Size GetCheckBoxGlyphSize()
+	{
+		lock (_glyphSizeLock)
+		{
+			if (_checkBoxGlyphSize.Width < 0)
+			{
+				_checkBoxGlyphSize = DefaultCheckBoxGlyphSize;
+				Size measured;
+				using (Bitmap bmp = new Bitmap(1, 1))
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
 					{
-						using (Graphics graphics = Graphics.FromImage(bmp))
-						{
-							Size t = vr.GetPartSize(graphics, ThemeSizeType.True);
-							_treeGlyphSize = new Size(t.Width, t.Height);
-						}
+						measured = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.CheckedNormal);
 					}
 				}
-
-				result = new Bitmap(_treeGlyphSize.Width, _treeGlyphSize.Height);
-
-				using (Graphics gr = Graphics.FromImage(result))
-				{
-					Rectangle r = new Rectangle(Point.Empty, _treeGlyphSize);
-					vr.DrawBackground(gr, r, r);
-				}
-				return result;
-			}
-		}
-		return null;
+				if (measured.Width > 0 && measured.Height > 0)
+				{
+					_checkBoxGlyphSize = measured;
+				}
+			}
+			return _checkBoxGlyphSize;
+		}
+	}
+
+	// Returns the size of the tree glyph drawn by the specified renderer, measuring it on first
+	// use. The opened and the closed glyph are measured separately because a theme may define
+	// them with different sizes. The result may be empty.
+	private static Size GetTreeGlyphSize(VisualStyleRenderer vr, bool collapsed)
+	{
+		lock (_glyphSizeLock)
+		{
+			Size size = collapsed ? _treeClosedGlyphSize : _treeOpenedGlyphSize;
+			if (size.Width < 0)
+			{
+				using (Bitmap bmp = new Bitmap(1, 1))
+				{
+					using (Graphics graphics = Graphics.FromImage(bmp))
+					{
+						size = vr.GetPartSize(graphics, ThemeSizeType.True);
+					}
+				}
+				if (collapsed)
+				{
+					_treeClosedGlyphSize = size;
+				}
+				else
+				{
+					_treeOpenedGlyphSize = size;
+				}
+			}
+			return size;
+		}
 	}
 
 	// Draws a drop down button on the specified location.
